When a layout is saved, the loop over running processes also works out each process's app id, reading the main module path twice inside a nested try block. Make that rule readable on its own, with the path read once, and keep saved layouts exactly the same.

The loop in SaveLayout does two jobs at once. It collects lines for the layout file, and it decides whether a process runs from the AppFiles folder and which app id its path carries. The second job sits in a try block inside the loop. It spells out proc.MainModule.FileName once for the prefix test and again for the Substring, so the same lookup is written twice, and the empty catch leaves the reader to work out that an unreadable process is simply skipped.

I want the per-process question in a small private method, RunningAppId, that returns the id or null, so the loop only adds what it gets. Holding the path in a local inside the loop would remove the repeated read, but the try and the silent catch would still be tangled with the collecting. Moving the whole loop out would only relocate that tangle. The try has to go along with the path read, because reading the main module of a process can throw for one that is protected or has just exited.

Take appFiles as C:\Mgr\AppFiles\. A process at C:\Mgr\AppFiles\Quote\bin\Quote.exe adds Quote today, and the method returns Quote, which the loop adds. A process at C:\Windows\explorer.exe fails the prefix test today and adds nothing; the method returns null and the loop passes over it. A process whose module read throws is swallowed by the catch now, and becomes null as well, so it still leaves no line.

The comparison stays OrdinalIgnoreCase, and the id keeps the casing found in the path. Two processes of one app still give two lines, since I add no duplicate check, and the order still follows Process.GetProcesses, so both the file and the count in the log message are unchanged. A test should pin down the three cases above, plus a path whose folder casing differs from appFiles. The method is private, so no caller has to change.

@@ -95,18 +95,27 @@
             string appFiles = Prop.AppRootPath + "AppFiles\\";
             foreach (Process proc in Process.GetProcesses())
             {
-                try
-                {
-                    if (proc.MainModule.FileName.StartsWith(appFiles, StringComparison.OrdinalIgnoreCase))
-                        lines.Add(proc.MainModule.FileName.Substring(appFiles.Length).Split('\\')[0]);
-                }
-                catch (Exception)
-                {
-                }
+                string id = RunningAppId(proc, appFiles);
+                if (id != null)
+                    lines.Add(id);
             }
             File.WriteAllLines(LayoutFile(layoutName), lines);
             if (showMessage)
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, "[SaveLayout] " + layoutName + " " + lines.Count);
+        }
+
+        /// <summary>The app id of a process running from appFiles; null for any other, or when its path cannot be read.</summary>
+        private static string RunningAppId(Process proc, string appFiles)
+        {
+            try
+            {
+                string path = proc.MainModule.FileName;
+                return path.StartsWith(appFiles, StringComparison.OrdinalIgnoreCase) ? path.Substring(appFiles.Length).Split('\\')[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void LoadLayout(string layoutName, string appid = null)
